Once a dynamite charge starts, the only way out is to release the button, and releasing always throws once the cooldown allows. A player hit mid-charge just sees the hit animation and keeps charging. Aiming straight down while charging is silently clamped to a flat throw. There is also no way for other game code to abort a charge.

We want an optional way to cancel a charge: no dynamite thrown, arc hidden, charge sound and animation stopped, float ended, and no cooldown started. It should be triggerable by being hit or by aiming down, both off by default, and callable from other code.

Today a charge begins in ButtonPressed, which sets _isButtonDown and _buttonPressTime and plays a looping charge sound. In the air it also sets _inAirShotStarted and starts the mover's float. The charge ends only in ButtonReleased. That method clears _isButtonDown and _charged, stops the float if the shot began in the air, counts arc stats and hides the arc if it was shown, and always plays the release animation and sound. If Time.time is past _fireTime + _cooldown, it spawns one to three dynamite and sets _fireTime, which starts the cooldown. Nothing between the press and the release can end the charge without a throw.

HasBeenAttacked shows where this matters. When the button is held it plays the hit animation and then does nothing more, so the charge keeps ramping. SetAngleToVector shows a second case. With the arc ability, the angle is Atan2(-dir.y, dir.x), and anything that falls below horizontal is clamped to 0 or 180. Holding the stick straight down gives -90 degrees, which clamps to 0, a flat throw to the right. A down input is never a useful aim, so it is a natural cancel gesture.

I want one public operation that ends a charge cleanly and two opt-in triggers that call it. The operation does nothing unless _isButtonDown is set, so calling it when nothing is charging is harmless. Otherwise it clears _isButtonDown and _charged. If _inAirShotStarted is set, it calls _mover.StopFloatAttack(true) exactly as ButtonReleased does and resets the flag. Leaving the flag set would let Update clear it on landing anyway, but resetting it at once is simpler to reason about. It hides the parabola renderer, stops the audio source so the looped charge sound ends, and blends the charge animation out with the same BlendAnimation call and values ButtonReleased uses after a real shot. It does not touch _fireTime, so a cancelled charge never starts the cooldown. That is the main difference from just releasing.

Some callers probably send the release after a charge has ended on its own. Among the callers I know, PlayerControls appears to call ButtonReleased inside a check on IsCharging, which a cancel would already make false. I cannot rely on every path doing that. ButtonReleased itself does not look at _isButtonDown before throwing. If the player is hit mid-charge and then lets go of the button, the current release path would still spawn dynamite and play the release animation and sound. To stop that, the cancel also sets a private _chargeCancelled flag, and ButtonReleased returns at its first line when that flag is set, clearing it first. The release that ends a cancelled hold then throws nothing, plays nothing and counts no stats.

The flag must not outlive the hold it belongs to. ButtonPressed clears it as its very first statement, before the cooldown check. I put it there rather than next to _isButtonDown = true because a press that the cooldown rejects is followed by a release. Today that release still plays the release animation and sound, and clearing the flag early keeps that behaviour. If the flag were cleared only on accepted presses, a stale flag could swallow that rejected press's release.

For the hit trigger, a public bool _cancelChargeWhenHit defaults to false. In HasBeenAttacked, after the hit animation plays, the bow cancels when the option is on. The existing _isButtonDown check already means only a live charge is affected. The hit animation still plays first, so the visual reaction does not change with the option on.

For the aim trigger, a public bool _cancelChargeByAimingDown defaults to false, with a public _cancelChargeAimThreshold of 0.8. SetAngleToVector checks first for dir.y above the threshold while the absolute x stays inside the existing _chargeBowSwitchDirDeadZone. If both hold, it cancels and returns before any angle is worked out. Positive y is the downward direction here: dir (0, 1) gives Atan2(-1, 0) = -90 degrees, which the current code clamps to 0. Reusing the dead zone for x keeps diagonal inputs working as aims. The check runs whether or not the player has the arc ability, because without it a down input does nothing at all today.

Two examples with the option values above. First, the player presses on the ground, holds for 1.3 seconds (speed 18 with the default ramp) and is hit. Today the hit animation plays, the charge goes on, and the later release throws at whatever speed has been reached and sets _fireTime. With _cancelChargeWhenHit on, the hit animation plays and the charge ends at once with the arc hidden. The release that follows returns immediately. Because _fireTime did not move, the next press passes the cooldown test straight away. Second, with the aim option on and input dir (0, 0.9): today the angle is -90 and clamps to 0. Now 0.9 > 0.8 and 0 < 0.3, so the charge is cancelled. With dir (0.5, 0.9) the x value is outside the dead zone, so there is no cancel, and the angle clamps to 0 exactly as before.

I considered making HasBeenAttacked call ButtonReleased with the spawning skipped. That would still play the release animation and sound, and it would mix two meanings into one method whose stats logic depends on the arc being visible. A separate cancel path keeps ButtonReleased's behaviour for real releases untouched apart from the early return. Starting the cooldown on cancel was another choice, but the existing comment says only a real shot restarts it, and a cancel is not a shot.

OnZeroHealth already does a partial reset of its own, and I leave it as it is. The task is about cancelling a live charge, not about death handling. If a charge is cancelled and the player then dies before letting go, the flag stays set and swallows that one release. That is harmless, because the next accepted press clears it anyway.

I also expose a read-only IsChargeCancelled next to IsCharging. Input code can then tell that the held button no longer means anything, for example to avoid sending aim input. It only reports the flag and changes nothing. The existing members keep their names and results. With both options left at false and nobody calling the cancel, the flag is never set, so the early return in ButtonReleased never runs and every current path behaves as before.

A test should pin down several things. A cancel followed by a release spawns no dynamite and leaves _fireTime unchanged. A press right after a cancel is accepted. A cancel while airborne stops the float once. Calling the cancel while not charging leaves the next release throwing normally. With both options off, hits and down input behave exactly as they do now.

Stopping the audio source is probably right because the charge sound is started looping through that same source. If Globals.PlaySound routes sound elsewhere, that still has to be checked. I guard the stop with a null check and an isPlaying check so a missing or idle source is not a problem.

@@ -32,6 +32,17 @@
     public Material _bowChargeMaterial;
     public float _chargeBowSwitchDirDeadZone = 0.3f;
     /// <summary>
+    /// When true, being attacked while the button is held cancels the charge: no dynamite is
+    /// thrown, the arc is hidden and the cooldown does not restart.
+    /// </summary>
+    public bool _cancelChargeWhenHit = false;
+    /// <summary>
+    /// When true, holding the aim input down past _cancelChargeAimThreshold, with x inside
+    /// _chargeBowSwitchDirDeadZone, cancels the charge instead of aiming.
+    /// </summary>
+    public bool _cancelChargeByAimingDown = false;
+    public float _cancelChargeAimThreshold = 0.8f;
+    /// <summary>
     /// The most mines this bow keeps alive. FixedUpdate destroys the oldest beyond this count.
     /// </summary>
     public int _maxMinesForCurrentPlayer = 5;
@@ -45,6 +56,11 @@
     private Mover _mover;
     private int _playerNumber;
     bool _inAirShotStarted = false;
+    /// <summary>
+    /// Set when a charge is cancelled while the button is still held, so the release that
+    /// follows throws nothing. Cleared by that release or by the next press.
+    /// </summary>
+    bool _chargeCancelled = false;
     /// <summary>
     /// Time.time at the last accepted press. It is the reference for both the charge delay and the
     /// speed ramp.
@@ -183,18 +199,55 @@
     }
 
     /// <summary>
-    /// Plays the hit animation only while the button is held.
+    /// Plays the hit animation only while the button is held. With _cancelChargeWhenHit, the
+    /// charge is then cancelled.
     /// </summary>
     void HasBeenAttacked()
     {
         if (_isButtonDown)
         {
             _animations.PlayAnimationInstantly(PlayerAnimations._getHitAnimationName);
+            if (_cancelChargeWhenHit)
+            {
+                CancelCharge();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a charge in progress without throwing dynamite. The arc is hidden, the charge sound
+    /// and animation stop, an airborne float is ended and the cooldown does not restart. The
+    /// button release that follows is ignored. Does nothing when no charge is in progress.
+    /// </summary>
+    public void CancelCharge()
+    {
+        if (!_isButtonDown)
+        {
+            return;
+        }
+        _isButtonDown = false;
+        _charged = false;
+        _chargeCancelled = true;
+        if (_inAirShotStarted)
+        {
+            _mover.StopFloatAttack(true);
+            _inAirShotStarted = false;
+        }
+        _parabolaRenderer.renderer.enabled = false;
+        if (_audioSource != null && _audioSource.isPlaying)
+        {
+            _audioSource.Stop();
+        }
+        if (_animations.IsAnimationPlaying(PlayerAnimations._bowChargeAnimationName))
+        {
+            _animations.BlendAnimation(PlayerAnimations._bowChargeAnimationName, 0.0f, 0.2f);
         }
     }
 
     public override void ButtonPressed()
     {
+        // A new press starts a new hold, so a cancel from an earlier hold no longer applies.
+        _chargeCancelled = false;
         //Can't charge right after you released one.
         if (Time.time < _fireTime + _cooldown)
         {
@@ -238,6 +291,14 @@
 
     public void SetAngleToVector(Vector2 dir)
     {
+        // Positive y aims below horizontal, which is never a usable throw, so with the option on
+        // a firm down input with little x cancels the charge instead.
+        if (_cancelChargeByAimingDown && dir.y > _cancelChargeAimThreshold
+            && Mathf.Abs(dir.x) < _chargeBowSwitchDirDeadZone)
+        {
+            CancelCharge();
+            return;
+        }
         // Without the arc ability, input only flips between the two default angles, and only once
         // x passes the dead zone on either side.
         if (Globals.GetStats(Stats.arcability, _playerNumber) == 0)
@@ -317,6 +378,12 @@
 
     public override void ButtonReleased()
     {
+        // The release that ends a cancelled charge throws nothing and plays nothing.
+        if (_chargeCancelled)
+        {
+            _chargeCancelled = false;
+            return;
+        }
         _isButtonDown = false;
         _charged = false;
         if (_inAirShotStarted)
@@ -418,6 +485,13 @@
         get { return _isButtonDown; }
     }
 
+    /// <summary>
+    /// True while the button is still held after its charge was cancelled.
+    /// </summary>
+    public bool IsChargeCancelled {
+        get { return _chargeCancelled; }
+    }
+
     public void SetMaxChargeTime(float newScale)
     {
         _maxChargeTimeMultiplier = newScale;
